The skill tests that take an acting character, an assist and a difficulty as strings can only ever have one assisting character, because the whole assist string is looked up as a single name. A story scene where two or three companions help therefore cannot be expressed. Let the assist string name several characters separated by commas, for all twelve of these tests. In such a list, leave out the acting character, count a repeated character once, and reject a blank name with an ArgumentException. A string naming one assist must behave exactly as it does today.

Twelve methods, from PersuasionTest to StealthTest, share one body. Each resolves lCharacter with GetCharacterFromListValue, puts the result of a second lookup on lAssist into a new OWHCharacter array, parses lDifficulty into RPG.BaseTest.Difficulty and calls its own SimpleTest method. The only thing that varies is which SimpleTest method is called.

The limit sits in the array expression. It is written as an array initializer with exactly one element, so one assist string gives one assist entry, and the summary on PersuasionTest says so outright. Yet the methods being called accept an array. The narrow point is the conversion from string to characters, not the tests behind it.

Take "Scout" as the acting character and "Medic, Engineer" as the assist. Today GetCharacterFromListValue receives the full text "Medic, Engineer" as though it were one name. Whatever it does with that, the array holds one entry and cannot hold both companions. With the new conversion the text is split at the comma, each piece is trimmed, "Medic" and "Engineer" are looked up separately, and the test receives a two-element array in that order.

The comma suits the strings already in use. These values are names meant for a list lookup, and a name containing a comma is improbable. It still has to be checked that no existing character value contains one, since such a value would now be taken apart. I keep the separator in a constant so the meaning of the character is stated once.

Compatibility decides the first branch of the conversion. When the string has no comma, it goes to GetCharacterFromListValue untouched and the result is wrapped in a one-element array, as now. I do not trim it, I do not compare it with the acting character, and I do not treat an empty string specially. A null string takes the same branch, because asking a null for the position of a comma would fail before the lookup that receives it today.

Within a list I do apply rules, because a list makes new situations easy to produce. A script may well hand over a whole group and let one member act. With "Scout" acting and "Scout, Medic, Medic" as the assist, the first entry is the acting character and is left out, the second is kept, and the third is already present and is dropped. The test receives one assist, Medic, rather than Scout helping Scout or Medic counting twice.

That rule compares resolved characters and not their names, so two spellings that lead to the same character are treated as one. It relies on GetCharacterFromListValue returning the same object for repeated lookups, which is probably how a character lookup in a running story behaves, but is worth confirming. If it built a fresh object each time, the filtering would only work where OWHCharacter defines equality.

One corner remains. A list made entirely of the acting character, such as "Scout, Scout" with Scout acting, leaves an empty array. I think that is the honest answer, since nobody is helping, and the alternative of keeping a self-assist contradicts the rule. The SimpleTest methods have never received an empty array from these twelve callers, so whether they handle one needs a check.

A blank entry is a different matter. "Medic,,Engineer" or a trailing comma is most likely a slip in the script. Skipping it quietly would hide a missing name, and passing an empty name to the lookup would make the outcome depend on code that has no idea a list was involved. I throw ArgumentException with the offending string in the message, which is the same exception type Enum.Parse already raises for an unknown difficulty name.

I considered replacing only the array expression in each method with a call to the new conversion. Leaving out the acting character, however, requires the resolved character, so each method would need a local variable and the same three steps repeated twelve times. One shared method that resolves the character, builds the assists, parses the difficulty and then runs the test keeps the rule in one place, and each skill test only states which SimpleTest it stands for.

The test is handed over as a lambda, not as a bare method name. The test methods elsewhere in the class take an optional modifiers argument, and the SimpleTest methods probably do something similar; a method with an extra optional parameter does not convert to a delegate of three arguments. A lambda makes an ordinary call with the same three argument types as before, so the same method is chosen and any optional parameter keeps its default.

Order is preserved on purpose. The acting character is resolved first, then the assists, then the difficulty is parsed, and only then does the test run. A string with several faults therefore still fails at the same step as it does now. The difficulty conversion itself is unchanged, including its acceptance of a numeric string such as "2", and the comment explaining that belongs beside the one remaining parse for these tests.

Signatures stay as they are, so the three-string overloads remain distinct from the two-string ones and from the overloads that take an OWHCharacter. Other code in the class also wraps a single assist in an array when it calls EnduranceTest or CommandmentTest with resolved characters. Those calls keep their present behaviour, and a comma-separated string gains nothing there; moving them to the same conversion would be a sensible follow-up.

Tests should pin the array that reaches a SimpleTest method. "Medic" gives one entry, "Medic, Engineer" gives two in order, "Scout, Medic, Medic" with Scout acting gives only Medic, and "Medic," throws ArgumentException without running the test. A single assist equal to the acting character must still be passed through, because that is today's result for a string without a comma. It is also worth running every skill name once, since a mismatched lambda would compile cleanly and roll the wrong skill.

@@ -1,13 +1,15 @@
 /*
  * Turns calls that pass characters, difficulties and body parts as strings into typed game calls.
  * Each method resolves a character from its string with GetCharacterFromListValue, converts enum
- * names with Enum.Parse, and forwards to a test, damage, clue or item method. Methods that add
+ * names with Enum.Parse, and forwards to a test, damage, clue or item method. The three-string
+ * tests also accept several assisting characters in one string, separated by commas. Methods that add
  * clues or items do not act at once: they wrap the work in a closure and enqueue it on
  * _queuedFuncs. Queries such as PlayerHaveClue run immediately and return their answer typed as
  * object. A localization formatter at the end asks the StoryManager singleton whether the TV
  * distinction applies to the current line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELVILIN.OWH;
 
@@ -15,102 +17,161 @@
 {
 	public partial class StoryManager : MonoBehaviour
 	{
+		#region CONSTANTS
+
+		/// <summary>
+		/// Separates the names of several assisting characters inside one assist string.
+		/// </summary>
+		private const char ASSIST_SEPARATOR = ',';
+
+		#endregion
+
 		#region METHODS
 
 		/// <summary>
-		/// Takes an acting character, one assisting character and a difficulty name, and runs the
-		/// persuasion simple test; the assist is wrapped in an array of exactly one element, so one
-		/// assist string always yields one assist entry.
+		/// Takes an acting character, one or several assisting characters and a difficulty name, and
+		/// runs the persuasion simple test. Several assists are written in the one assist string,
+		/// separated by commas; GetAssistsFromListValue describes how that string is read.
 		/// </summary>
 		private void PersuasionTest(string lCharacter, string lAssist, string lDifficulty)
 		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => PersuasionSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		/// <summary>
+		/// The same three-string pattern as PersuasionTest, forwarding to the metabolism simple
+		/// test; the skill tests down to StealthTest differ only in the method they call.
+		/// </summary>
+		private void MetabolismTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => MetabolismSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void IntimidationTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => IntimidationSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void CommandmentTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => CommandmentSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void ConjurationTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => ConjurationSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void ManipulationTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => ManipulationSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void OccultismTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => OccultismSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void InvestigationTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => InvestigationSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void AcrobaticsTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => AcrobaticsSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void MentalResilienceTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => MentalResilienceSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void PerceptionTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => PerceptionSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		private void StealthTest(string lCharacter, string lAssist, string lDifficulty)
+		{
+			RunAssistedSimpleTest(lCharacter, lAssist, lDifficulty,
+				(pTester, pAssists, pDifficulty) => StealthSimpleTest(pTester, pAssists, pDifficulty));
+		}
+
+		/// <summary>
+		/// Shared path of the three-string tests from PersuasionTest to StealthTest: resolves the
+		/// acting character, then the assists, then the difficulty, and hands all three to the test.
+		/// </summary>
+		/// <param name="pCharacter">Name of the acting character</param>
+		/// <param name="pAssist">Name of one assisting character, or several separated by commas</param>
+		/// <param name="pDifficulty">Name of a RPG.BaseTest.Difficulty member</param>
+		/// <param name="pTest">Simple test to run with the resolved values</param>
+		private void RunAssistedSimpleTest(string pCharacter, string pAssist, string pDifficulty,
+			Action<OWHCharacter, OWHCharacter[], RPG.BaseTest.Difficulty> pTest)
+		{
+			OWHCharacter lTester = GetCharacterFromListValue(pCharacter);
+			OWHCharacter[] lAssists = GetAssistsFromListValue(lTester, pAssist);
+
 			// Enum.Parse here is case-sensitive: a difficulty string that matches no member name
 			// throws ArgumentException, while a numeric string such as "2" is accepted and cast
 			// even if no member has that value.
-			PersuasionSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		/// <summary>
-		/// The same three-string pattern as PersuasionTest, forwarding to the metabolism simple
-		/// test; the skill tests down to StealthTest differ only in the method they call.
-		/// </summary>
-		private void MetabolismTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			MetabolismSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void IntimidationTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			IntimidationSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void CommandmentTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			CommandmentSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void ConjurationTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			ConjurationSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void ManipulationTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			ManipulationSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void OccultismTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			OccultismSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void InvestigationTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			InvestigationSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void AcrobaticsTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			AcrobaticsSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void MentalResilienceTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			MentalResilienceSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void PerceptionTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			PerceptionSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
-		}
-
-		private void StealthTest(string lCharacter, string lAssist, string lDifficulty)
-		{
-			StealthSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) },
-				(RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), lDifficulty)
-				);
+			RPG.BaseTest.Difficulty lDifficulty = (RPG.BaseTest.Difficulty)Enum.Parse(typeof(RPG.BaseTest.Difficulty), pDifficulty);
+
+			pTest(lTester, lAssists, lDifficulty);
+		}
+
+		/// <summary>
+		/// Turns an assist string into the assisting characters, in the order they are written.
+		/// In a comma-separated list the acting character is left out and a repeated character
+		/// counts once, so a script can pass a whole group whoever is acting.
+		/// </summary>
+		/// <param name="pTester">Acting character, who cannot be one of several assists</param>
+		/// <param name="pAssist">Name of one assisting character, or several separated by commas</param>
+		/// <returns>The assisting characters; empty if the list names only the acting character</returns>
+		private OWHCharacter[] GetAssistsFromListValue(OWHCharacter pTester, string pAssist)
+		{
+			// A string without separator is a single name: it is looked up as it stands and always
+			// yields exactly one entry, even if it names the acting character.
+			if (pAssist == null || pAssist.IndexOf(ASSIST_SEPARATOR) < 0)
+			{
+				return new OWHCharacter[] { GetCharacterFromListValue(pAssist) };
+			}
+
+			List<OWHCharacter> lAssists = new List<OWHCharacter>();
+
+			foreach (string lEntry in pAssist.Split(ASSIST_SEPARATOR))
+			{
+				string lName = lEntry.Trim();
+
+				// A blank entry is a slip in the script, such as a doubled or trailing comma.
+				if (lName.Length == 0)
+				{
+					throw new ArgumentException("Blank assist name in \"" + pAssist + "\".", nameof(pAssist));
+				}
+
+				OWHCharacter lCharacter = GetCharacterFromListValue(lName);
+
+				// Compares the resolved characters rather than the names.
+				if (lCharacter == pTester || lAssists.Contains(lCharacter))
+				{
+					continue;
+				}
+
+				lAssists.Add(lCharacter);
+			}
+
+			return lAssists.ToArray();
 		}
 
 		/// <summary>
@@ -199,7 +260,7 @@
 
 		/// <summary>
 		/// Overloads the three-argument PersuasionTest by parameter count: three strings reach
-		/// PersuasionSimpleTest with an assist, two strings reach PersuasionTestPreview.
+		/// PersuasionSimpleTest with its assists, two strings reach PersuasionTestPreview.
 		/// </summary>
 		private void PersuasionTest(string lCharacter, string lDifficulty)
 		{
